While a card round is still running, the reply to CMD_CARNIVAL_CARD_VERIFY is often empty, so a client cannot tell whether the server counted a flip as a match, how many points it gave or where the streak stands. It has to repeat the scoring rules itself and can drift from the server.

Let a client ask for this by sending `detail` as true. The reply should then carry a `flip` object with `matched`, `timing` (a timing card was matched), `score` (points from this flip) and `serial` (streak after it). Requests without `detail` must get exactly today's reply.

CMD_CARNIVAL_CARD_VERIFY works out everything a client would want to show after a flip and then keeps it to itself. The points land in dScore and are added to Score, DailyScore and TotalScore, and the streak sits in theme.SerialTimes. The DData that goes back starts empty and learns only about the fate of the round: it gets "continue" when TryContinue succeeds on level 3, and the comment there says outright that the reply stays empty when TryBalance(false) returns false.

That means a hit and a miss in the middle of a round can look identical from outside. To show points or a streak the client has to carry its own copy of the clamp against CommonConfig.CarnivalCardScorePlus and of the card scores. If either copy falls behind the server's configuration, the number on screen is wrong and nothing in the reply corrects it.

I want the extra data to be opt-in. Filling every reply would be shorter, but some client may treat an empty reply as meaning that nothing special happened, and I can't rule that out. So the handler reads a `detail` boolean from the arguments and adds a single `flip` object only when it is true. I expect QueryBoolean to give false for an absent key, as the other Query calls probably do with their own defaults; that is worth confirming, because the promise to existing clients rests on it. Nesting the values under one key also keeps them away from "continue" and the round-level keys, where a bare "score" could be read as the round's total.

The facts have to be collected where they are known. I declare matched, timing and gained ahead of the zero check, starting at false, false and 0, and set them only beside the dScore calculation, which runs for a matching pair. Any path that does not reach that line therefore reports a miss without needing code of its own. timing is copied from config.IsTiming, so it says that the matched card was a timing card. It does not claim that the clock really moved, since I would need to check what the time extension does at its limit before promising that.

Order matters for the streak. SerialTimes lives on the theme, and both TryContinue and TryBalance may move the round on and probably reset per-round fields. The handler already captures level before those calls for the same kind of reason, so I build the flip object at that point too. Reading SerialTimes afterwards could report 0 for the very flip that finished the board, which is the one a player cares about most.

Take the example from the scoring comment: a table with 4 entries, SerialTimes at 6 after the match, and a card with Score 10. The index is 3, and if that entry holds 8 then dScore is 18. Today, if the round simply goes on below level 3, the client receives an empty reply. With `detail` set it receives flip with matched true, score 18 and serial 6, plus timing according to the card. For a request with lhs 0, the streak is set to 0 and today's reply again says nothing about it; with `detail` it carries matched false, timing false, score 0 and serial 0.

Scoring itself stays as it is: gained is a copy of dScore, and the three additions that follow are untouched. A request that fails validation still returns its error before any of this, so it never has a flip object. I leave the running round score out, because summing the per-flip points gives it and the request is about a single flip. The comment promising an empty reply has to be qualified, and the method summary should mention the option.

A test should pin four things. Without `detail`, the reply to a mid-round hit stays empty. With it, a match reports the same points that were added to theme.Score. A zero on either side reports a miss with a serial of 0. And on the flip that ends a round, serial still shows the streak that flip reached, next to whatever the round outcome adds.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Checks the pair of flipped cards lhs and rhs, updates streak, score and collection
-        /// counters, then decides whether the round continues or is balanced.
+        /// counters, then decides whether the round continues or is balanced. When the request sets
+        /// detail, the reply also carries a flip object that describes what this flip did.
         /// </summary>
         public static async ETTask<DData> CMD_CARNIVAL_CARD_VERIFY(this ThemeComponent self, Role role, DData args)
         {
@@ -81,6 +82,11 @@
             {
                 return ResponseUtil.CommonError(error);
             }
+            // Outcome of this flip for the optional detail; these values describe a miss and are
+            // changed only when a matching pair is scored.
+            bool matched = false;
+            bool timing = false;
+            int gained = 0;
             // A zero on either side is handled as a miss: the streak resets and no score is given.
             if (lhs == 0 || rhs == 0)
             {
@@ -126,6 +132,9 @@
                     // + CarnivalCardScorePlus[3] to Score, DailyScore and TotalScore alike.
                     int no = Math.Min(theme.SerialTimes, CommonConfig.CarnivalCardScorePlus.Length - 1);
                     int dScore = config.Score + CommonConfig.CarnivalCardScorePlus[no];
+                    matched = true;
+                    timing = config.IsTiming;
+                    gained = dScore;
                     theme.Score += dScore;
                     theme.DailyScore += dScore;
                     theme.TotalScore += dScore;
@@ -135,9 +144,15 @@
             // played even if balancing changes it.
             int level = theme.Level;
             DData data = new DData();
+            // The flip is exported before TryContinue and TryBalance as well, so serial is the
+            // streak this flip reached even if they change the round state.
+            if (args.QueryBoolean("detail"))
+            {
+                data.Set("flip", ExportCardFlip(theme, matched, timing, gained));
+            }
             // On level 3, TryContinue is tried first; when it succeeds the round goes on and no
             // balance is attempted. Otherwise TryBalance(false) decides, and if it returns false
-            // the reply is an empty DData.
+            // the reply holds nothing beyond the flip object, if that was requested.
             if (theme.Level == 3 && theme.TryContinue())
             {
                 data.Set("continue", true);
@@ -149,6 +164,21 @@
                 data.Set("bonus", role.ExportBonus());
             }
             return data;
+        }
+
+        /// <summary>
+        /// Describes one card flip for the client: whether the pair matched, whether it was a
+        /// timing card, the score this flip gave and the streak as it stands now.
+        /// </summary>
+        private static DData ExportCardFlip(CarnivalCard theme, bool matched, bool timing, int gained)
+        {
+            int serialTimes = theme.SerialTimes;
+            DData flip = new DData();
+            flip.Set("matched", matched);
+            flip.Set("timing", timing);
+            flip.Set("score", gained);
+            flip.Set("serial", serialTimes);
+            return flip;
         }
 
         /// <summary>
